MaskVideoFrameNode reads VideoName only while it initializes. Assigning another name to a live node does nothing: Draw keeps taking frames from the video that was opened first, so a scene that needs another mask video has to tear the node down and initialize it again. A new VideoName should take effect at the next Draw, also on a node that was initialized without a video. The previous mask should stay on screen until the new video returns a frame, and also if the name is cleared or yields no video. Loading during Draw may be synchronous.

VideoName and Frame are both public fields on this node, and from the outside they look alike. They do not behave alike. Draw passes Frame to GetFrame every time, so a new frame number is effective at once. VideoName is read only in OnInitialize and OnInitializeAsync, where it opens the stream, and Draw never looks at it again.

An example shows the effect. A node initializes with VideoName "a" and draws with Frame 10, so it requests frame 10 of "a". Then a script sets VideoName to "b" and Frame to 0. Under the present lines the next Draw calls GetFrame with 0 on the source that was built for "a". The mask therefore jumps to the start of the old video, and nothing signals that the new name was ignored.

Under the new lines the same Draw first sees that "b" differs from the recorded name "a". It opens "b", builds a source for it and asks that source for frame 0. If a frame comes back, its texture becomes the mask in the same Draw. If GetFrame returns null, the mask still shows frame 10 of "a", and the next Draw asks again.

The obvious alternative is to turn VideoName into a property whose setter reloads the video. I decide against it for two reasons. VideoName is a public field today, and making it a property would break any code that passes it by reference or was compiled against the field. A setter would also run whenever the caller happens to assign, which may be before initialization, when there is no reason to open anything. A comparison in Draw leaves the field alone and collapses several assignments between two draws into one load.

To compare, the node has to remember which name it last loaded, so I keep that in _loadedVideoName. LoadVideo records the name before it opens the stream, and it does so whether or not a decoder results. That order matters: a name that yields no stream is tried once, not on every Draw. If OpenStream throws, the exception leaves that one Draw, and the following draws go on without a new source instead of failing each time.

The recorded name alone cannot tell whether the node is initialized. A null value could mean that initialization has not happened, or that it happened with no video name. The second case must be able to load a video later, while the first must not open one from Draw. The _videoInitialized flag separates them. It becomes true at the end of both initialization paths and false in OnDeinitialize, so a stray Draw after deinitialization cannot create a source that nobody disposes.

The harder question is when to dispose the old source. MaskModel.MaskTexture holds a texture that came from a VideoFrame of that source, and the source probably owns it. If I disposed the source at the moment of the switch and the new video had no frame yet, base.Draw would render with a texture that may already be released. So the old source has to outlive the switch.

Setting MaskTexture to null at the switch would avoid the stale texture, but I do not want that either. The mask would vanish for a moment, and I would have to check how the base class draws without one. The existing comment in Draw already states the rule that a null frame leaves the previous texture in place, so the last frame obtained stays visible. Extending that rule across a change of video is the least surprising choice.

I therefore track _maskFrameSource, the source whose texture MaskModel currently holds. When Draw gets a frame from a different source, it assigns the new texture first, then disposes the previous owner and records the new one. In the ordinary case, where one video plays throughout, both fields refer to the same object after the first frame, and the only extra work per Draw is a name comparison and a reference comparison.

Quick successive changes need care. Suppose "a" provides the mask, the name becomes "b", "b" returns no frame, and then the name becomes "c". SwitchVideo disposes the source for "b" immediately, because it is not the one behind the mask, and leaves the source for "a" alive. When "c" returns its first frame, the source for "a" is disposed. At most two sources exist at any time, however often the name changes.

Clearing the name follows the same path. With VideoName set to null or an empty string, SwitchVideo sets _videoFrameSource to null and LoadVideo opens nothing, so Draw skips GetFrame and the last mask remains. The source behind that mask stays alive until another video delivers a frame or the node is deinitialized. OnDeinitialize disposes _maskFrameSource only if it differs from _videoFrameSource, since the existing block below already disposes the latter, and no source is disposed twice.

The asynchronous path has its own gap. VideoName could change while OpenStreamAsync is pending. I record the name before the await and open the stream with the recorded value, so the record always matches what was really opened. If the field has changed meanwhile, the first Draw after initialization notices the difference and loads the newer name. The load inside Draw is synchronous, which can cost a visible hitch with a large video. An asynchronous switch would need cancellation and ordering rules that I do not think this feature justifies.

Callers can notice two things. Code that assigns VideoName on a live node, and has so far seen no effect, now gets the switch. Code that holds on to the object returned by VideoFrameSource may find it disposed after a change, so the summary there says to read the property again. The scene resources know this node type by the constant MaskVideoFrameNode with value 27, and that is unaffected because neither the class name nor its public members change.

A test should use a content manager and a decoder provider that record their calls. It should pin down that a changed name opens exactly one new stream over several draws, also when that stream is null, and that an unchanged name opens none. It should check that the old source is still alive while the new one returns null and is disposed after the first new frame. Further cases are a node initialized without a name that receives one later, a Draw after deinitialization that opens nothing, and deinitialization in the middle of a switch, where both sources must be disposed once.

@@ -23,10 +23,24 @@
 
         public readonly IContentManager ContentManager;
         /// <summary>
-        /// Null until initialization obtains a decoder, and null again after deinitialization. Draw
-        /// checks it before use.
+        /// Null before initialization, after deinitialization, and while VideoName is empty or has
+        /// yielded no decoder. Draw checks it before use.
         /// </summary>
         private VideoDecoderFrameSource _videoFrameSource;
+        /// <summary>
+        /// The frame source whose texture the MaskModel currently holds, or null if there is none.
+        /// After a change of VideoName it stays alive until the new video returns a frame.
+        /// </summary>
+        private VideoDecoderFrameSource _maskFrameSource;
+        /// <summary>
+        /// The VideoName that was loaded last, whether or not a decoder was obtained for it.
+        /// </summary>
+        private string _loadedVideoName;
+        /// <summary>
+        /// True from the end of initialization until deinitialization. Draw only switches videos
+        /// while it is set.
+        /// </summary>
+        private bool _videoInitialized;
 
         public string VideoName;
         public int Frame;
@@ -61,7 +75,8 @@
 
         /// <summary>
         /// Read-only access to the frame source. It is null before initialization and whenever no
-        /// decoder could be created.
+        /// decoder could be created. A change of VideoName replaces it at the next Draw and
+        /// disposes the old one, so read it again instead of keeping a reference.
         /// </summary>
         public VideoDecoderFrameSource VideoFrameSource
         {
@@ -74,10 +89,35 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            if (!Str.IsNullOrEmpty(VideoName))
+            LoadVideo();
+            _videoInitialized = true;
+        }
+
+        /// <summary>
+        /// Replaces the current frame source with one for the present VideoName. A source that
+        /// still provides the mask texture is left for Draw or deinitialization to dispose.
+        /// </summary>
+        private void SwitchVideo()
+        {
+            if (_videoFrameSource != null && _videoFrameSource != _maskFrameSource)
+            {
+                _videoFrameSource.Dispose();
+            }
+            _videoFrameSource = null;
+            LoadVideo();
+        }
+
+        /// <summary>
+        /// Opens VideoName synchronously and creates the frame source for it.
+        /// </summary>
+        private void LoadVideo()
+        {
+            // Recorded before opening, so a name that cannot be loaded is not retried every Draw.
+            _loadedVideoName = VideoName;
+            if (!Str.IsNullOrEmpty(_loadedVideoName))
             {
                 // A null stream skips the decoder step entirely.
-                Stream dataStream = ContentManager.OpenStream(VideoName);
+                Stream dataStream = ContentManager.OpenStream(_loadedVideoName);
                 if (dataStream != null)
                 {
                     // The stream stays open when a decoder is returned, because it is passed to
@@ -99,11 +139,13 @@
 
         protected override async Task OnInitializeAsync()
         {
-            if (!Str.IsNullOrEmpty(VideoName))
+            // VideoName may change during the await; Draw then sees the difference and switches.
+            _loadedVideoName = VideoName;
+            if (!Str.IsNullOrEmpty(_loadedVideoName))
             {
                 // The async path opens the stream before awaiting base initialization; the decoder
                 // lookup itself is synchronous.
-                Stream dataStream = await ContentManager.OpenStreamAsync(VideoName);
+                Stream dataStream = await ContentManager.OpenStreamAsync(_loadedVideoName);
                 if (dataStream != null)
                 {
                     IVideoDecoder videoDecoder = Game.MediaProviders.GetProvider<IVideoDecoderProvider>().GetVideoDecoder(dataStream);
@@ -118,11 +160,20 @@
                 }
             }
             await base.OnInitializeAsync();
+            _videoInitialized = true;
         }
 
         protected override void OnDeinitialize()
         {
             base.OnDeinitialize();
+            _videoInitialized = false;
+            _loadedVideoName = null;
+            if (_maskFrameSource != null && _maskFrameSource != _videoFrameSource)
+            {
+                // Left over from a previous VideoName whose successor has not returned a frame.
+                _maskFrameSource.Dispose();
+            }
+            _maskFrameSource = null;
             if (_videoFrameSource != null)
             {
                 // Disposed here, and the field is cleared, so it is null after
@@ -134,6 +185,10 @@
 
         public override void Draw(RenderContext renderContext)
         {
+            if (_videoInitialized && VideoName != _loadedVideoName)
+            {
+                SwitchVideo();
+            }
             if (_videoFrameSource != null)
             {
                 // Uses the render context's device context. A null frame leaves the previous
@@ -142,6 +197,15 @@
                 if (videoFrame != null)
                 {
                     MaskModel.MaskTexture = videoFrame.FrameTexture;
+                    if (_maskFrameSource != _videoFrameSource)
+                    {
+                        // The mask no longer uses a texture of the previous video.
+                        if (_maskFrameSource != null)
+                        {
+                            _maskFrameSource.Dispose();
+                        }
+                        _maskFrameSource = _videoFrameSource;
+                    }
                 }
             }
             base.Draw(renderContext);
